On small screens and on busy channels the channel chart can draw bars wrongly. The bar width comes from the screen width minus a fixed margin and fixed 10 px gaps. On a narrow display that sum turns zero or negative, and the chart gets an unusable bar width. The top of the value scale is also cut down to a whole number, so a channel with six or more networks can reach above the top of the chart. Every bar should stay drawable and fit inside the scale for any screen size and any number of networks. On normal screens the layout should not change.

ConfigureChart sizes the chart from the display. It takes metrics.WidthPixels and subtracts (int)(Density * 60 * 1.3) as a margin. It fixes view.BarOffset at 10 and sets view.BarWidth to (width - 10 * barscount) / barscount with barscount = 14. Nothing checks the result. When width after the margin is less than 140 px, the numerator goes negative. C# integer division truncates toward zero, so the bar width comes out as zero or a negative number, and the chart receives it unchanged.

Take a 200 px wide display at density 1.0. The margin is 78 px, which leaves 122. The current formula gives (122 - 140) / 14 = -18 / 14 = -1, so BarWidth is -1 and BarOffset stays 10. The chart cannot draw that as a bar. At best nothing shows. At worst the library misbehaves with a negative size. A 240 px display at density 1.0 leaves 162 and a bar width of 1, barely visible, while the gaps use most of the room.

The vertical scale has a related problem in InnerUpdate. The first loop tracks the largest value in an int valueMax and assigns (int)val whenever val > valueMax. The comment itself says the value is truncated: three networks give 5.25 and valueMax becomes 5. By the comment's figures, each network adds 1.75 to a bar. Six networks on one channel give 10.5, so valueMax becomes 10. The final line, _chart.MaximumValue = valueMax <= 10 ? 10 : valueMax, then sets the top to 10 while the tallest bar is 10.5. Seven networks give 12.25 with a top of 12. Each time the busiest channel is over the top of its own chart. In a crowded neighbourhood that bar is the one the user cares about most.

Both problems mean that a bar does not fit the chart, once in width and once in height. I want a single, testable rule for each. I will move the arithmetic into two small static helpers, so the rules can be checked without an Activity or a BarChartView. One helper splits the available width among the bars. The other turns the largest value into a scale top.

For the width, I think of each bar as owning availableWidth / barsCount pixels of room, split into a gap and the bar. While the room allows a 10 px gap plus a minimum bar, nothing changes. When it does not, the gap shrinks first, down to zero, because a missing gap costs little and a missing bar costs everything. The bar width never falls below a small minimum of 2 px. On a hopeless screen the chart may then run a little past the edge, but every bar is still drawn. A negative availableWidth, where the margin is wider than the screen, counts as zero room. It then gets the minimum bar with no gap, rather than a negative division. I also guard barsCount <= 0, even though ConfigureChart always passes 14, so the helper can never divide by zero.

It matters that normal screens keep their exact layout. For positive room, floor((a - 10n) / n) equals floor(a / n) - 10 whenever a is at least 10n. So computing the per-bar room first and then taking off the gap gives the same integer as today's formula. The existing example of a 1080 px screen at density 3 leaves 846 px. That is 60 px of room per bar, a 10 px gap and a 50 px bar, the same 50 px the old comment gives. I will reword that comment around the per-bar room, so it explains the new shape and stays true.

For the 200 px case the new rule gives a room of 122 / 14 = 8. Eight minus 10 is below the minimum of 2, so the gap becomes 8 - 2 = 6 and the bar becomes 2. The chart now shows 14 thin bars with small gaps instead of a -1 width. For the 240 px case the room is 162 / 14 = 11. Eleven minus 10 is 1, still below 2, so the gap becomes 9 and the bar 2. That is a small but real gain over a 1 px bar.

I considered using the unused power parameter of ConfigureChart as the bar count. That would be a separate change in meaning with no edge-case payoff, so barscount stays the local 14 and power stays as it is. I also considered clamping only BarWidth with Math.Max and leaving the offset at 10. On narrow screens that makes the chart much wider than the screen, because 14 gaps of 10 px alone need 140 px. Shrinking the gap first is the better use of the space.

For the height, valueMax becomes a float that keeps the largest value as it is. The scale helper returns the minimum top of 10 when the value is at or below 10, just as the current ternary does. Otherwise it returns Math.Ceiling of the value as an int. Six networks then give a top of 11 instead of 10, and seven give 13 instead of 12, so the tallest bar always sits at or below the top. Up to five networks (8.75) still give 10, so the usual case looks the same. The helper returns an int, and the old code assigned an int to MaximumValue, so the assignment keeps working whatever numeric type the property has.

Rounding up rather than adding a fixed headroom keeps the scale tight and predictable. It also keeps the rule that the scale never drops below 10, which the existing comment promises. I will rewrite the comment above the valueMax comparison, since it currently describes the truncation. The comment above MaximumValue gains the six-network example, so readers see where the top starts to move.

Empty channels still get the value 1 and the minimum value stays 0. Both lie outside the width and height rules and are left alone. The refresh timer, the posting to the UI thread and the caption for the best-fit channel are also untouched, so the chart still updates once a second with the same legend and asterisk.

A test should check the layout helper with a generous width that gives the old 50 px bar and 10 px gap. It should cover a width where the gap must shrink, such as 122 giving 2 and 6, and a zero or negative width giving the minimum bar with no gap. For the scale helper, it should confirm that values at or below 10 return 10, that 10.5 returns 11, that 12.25 returns 13, and that a whole value such as 14 returns 14 and is not pushed up.

@@ -29,6 +29,16 @@
         private BarChartView _chart;
         private System.ComponentModel.BindingList<BarModel> _dataSource;
 
+        // Gap between bars when the screen is wide enough for it.
+        private const int PreferredBarOffset = 10;
+
+        // Narrowest bar that is still drawn. On very small screens the gap shrinks before the
+        // bar does, and the bar never goes below this.
+        private const int MinimumBarWidth = 2;
+
+        // Lowest top of the value scale.
+        private const int MinimumScaleTop = 10;
+
         public ChannelsActivity()
             : base()
         {
@@ -73,15 +83,61 @@
 
             DisplayMetrics metrics = this.Resources.DisplayMetrics;           
             int width = metrics.WidthPixels;
-            // Removes density × 78 px from the screen width and splits the rest among 14 bars with
-            // 10 px gaps. For example, a 1080 px screen at density 3 loses 234 px, so each bar
-            // gets (846 − 140) / 14 = 50 px.
+            // Removes density × 78 px from the screen width and shares the rest among 14 bars.
+            // For example, a 1080 px screen at density 3 loses 234 px, so each bar gets
+            // 846 / 14 = 60 px of room: a 10 px gap and a 50 px bar. On a screen too narrow for
+            // that, ComputeBarLayout narrows the gap first and never lets a bar drop below
+            // MinimumBarWidth, so no bar gets a zero or negative width.
             float pixels = (int)(this.Resources.DisplayMetrics.Density * 60 * 1.3);
             width -= (int)pixels;
 
-            view.BarOffset = 10;
             int barscount = 14;
-            view.BarWidth = (width - 10 * barscount) / barscount;
+            int barWidth;
+            int barOffset;
+            ComputeBarLayout(width, barscount, out barWidth, out barOffset);
+
+            view.BarOffset = barOffset;
+            view.BarWidth = barWidth;
+        }
+
+        /// <summary>
+        /// Shares availableWidth among barsCount bars. Each bar owns availableWidth / barsCount px
+        /// of room, split into a gap of PreferredBarOffset and the bar itself. When the room is too
+        /// small, the gap shrinks first, down to 0. The bar never gets narrower than
+        /// MinimumBarWidth, even if the chart then runs past the screen edge.
+        /// </summary>
+        protected static void ComputeBarLayout(int availableWidth, int barsCount, out int barWidth, out int barOffset)
+        {
+            if (barsCount <= 0)
+            {
+                barWidth = MinimumBarWidth;
+                barOffset = PreferredBarOffset;
+                return;
+            }
+
+            // A negative width (margin wider than the screen) counts as no room at all.
+            int room = Math.Max(0, availableWidth) / barsCount;
+
+            barOffset = PreferredBarOffset;
+
+            if (room - barOffset < MinimumBarWidth)
+            {
+                barOffset = Math.Max(0, room - MinimumBarWidth);
+            }
+
+            barWidth = Math.Max(MinimumBarWidth, room - barOffset);
+        }
+
+        /// <summary>
+        /// Top of the value scale for the largest bar value. Rounds up so the tallest bar always
+        /// fits below the top, and never goes below MinimumScaleTop.
+        /// </summary>
+        protected static int ComputeScaleTop(float largestValue)
+        {
+            if (largestValue <= MinimumScaleTop)
+                return MinimumScaleTop;
+
+            return (int)Math.Ceiling(largestValue);
         }
 
         protected List<int> GetChannelsForNetwork(ScanResult network)
@@ -134,7 +190,7 @@
         {
             _dataSource.Clear();
 
-            int valueMax = 0;
+            float valueMax = 0;
             List<float> values = new List<float>();
 
             for (int i = 0; i < 14; i++)
@@ -146,10 +202,10 @@
                 if (val == 0)
                     val = 1;
 
-                // valueMax is truncated to int. For example, three networks give 5.25, so valueMax
-                // becomes 5.
+                // valueMax keeps the fraction. For example, six networks give 10.5, and the scale
+                // top is rounded up from it so that bar still fits below the top.
                 if (val > valueMax)
-                    valueMax = (int)val;
+                    valueMax = val;
 
                 values.Add(val);
             }
@@ -179,8 +235,8 @@
 
             _chart.MinimumValue = 0;
             // The scale never drops below 10. Up to five networks on one channel (8.75) still
-            // leave the top at 10.
-            _chart.MaximumValue = valueMax <= 10 ? 10 : valueMax;
+            // leave the top at 10; six (10.5) raise it to 11.
+            _chart.MaximumValue = ComputeScaleTop(valueMax);
 
             _chart.ItemsSource = _dataSource;
 
